Scrolling through the tutorials of one tag can append the wrong items. If another tag's list has been opened in the meantime, going back and scrolling down can show that other tag's tutorials, and items fetched for one tag can end up remembered under the other. A refresh or first load that overlaps a scroll can also leave a page missing, and later repeated. The list should only ever hold its own tag's tutorials, in service order with no gaps, whatever else is loading. A refresh or scroll that arrives during another load should wait its turn.

The list is built a page at a time, and DataModel.GuidancesByTag remembers what has been fetched. That object outlives a single list: LoadTutorialLocals compares its Tag with the list's own Tag before using it, which only makes sense if it may have been filled for some other tag. The first page is therefore protected against a foreign cache. The scroll handler is not.

On scroll, the present condition asks three things: that the cache exists, that its Guidances exist, and that there are more of them than LoadedCount. It never asks whose they are. If the cache belongs to another tag and is long enough, GetRange hands back that tag's tutorials and they go straight into nextItems.

Getting there takes ordinary navigation. A tag item navigates to this view model with a GuidanceTopic, so several of these lists can be created in one session, and each one that fetches its first page replaces the cache with one for its own Tag. The older list probably stays alive beneath the newer one, and resumes with its LoadedCount intact when the user goes back.

Take a page size of 10 for illustration. List A shows 10 items, so LoadedCount is 10. The user opens tag B and scrolls once, leaving 20 of B's items in the cache, then returns to A and scrolls. Today 20 is greater than 10, GetRange(10, 10) returns B's items 10 to 19, cachedCount is 20, and since that is a whole number of pages nothing is fetched. A now shows ten of its own tutorials followed by ten of B's. With the tag checked, A gets no cache, asks the service for ten items from index 10, and continues with its own.

The damage also runs the other way. When the cache holds nothing beyond LoadedCount, the handler fetches a page and calls AddGuidance on whatever DataModel.GuidancesByTag is at that moment. If B has only 10 items cached and A scrolls from 10, A's second page lands in B's cache, and B's next scroll can serve it as though it were B's own. Checking the tag on the read alone is therefore not enough; the writes need it too.

A matching tag is still not sufficient for a write. Two lists for the same tag can exist, and a refresh in the newer one shrinks the cache to a single page. If the older list then fetches from index 30, adding that page to a cache of 10 puts items 30 to 39 at positions 10 to 19. GetRange works by position, so the cache is only useful while position and service index agree. I want to append only when the cache's current count equals the index the fetched items start from.

The second cause is timing. The semaphore is there so that two scrolls cannot read the same LoadedCount, but InitTutorials and RefreshTutorialList assign LoadedCount and replace the cache without taking it. Suppose LoadedCount is 20 and a scroll is waiting for items from 20 when a refresh completes. The refresh sets LoadedCount to 10 and the cache to one page. The scroll then resumes, adds items 20 to 29 to that cache, and raises LoadedCount to 20. The list holds items 0 to 9 and 20 to 29, and the next scroll starts from 20 again, repeating what is already there.

Having the first load and the refresh take the same semaphore removes that interleaving. In the example the scroll finishes first with 30 items, then the refresh fetches its page and resets everything to 10. In the opposite order, the scroll waits and computes its start index after the refresh has set LoadedCount. The same goes for a scroll that arrives before the first page: it no longer works from a count the first load has yet to set.

I did consider letting a scroll notice that the list had been reset and throw its result away. That needs a version counter or a comparison after every await, and it spends a request for nothing. The semaphore already exists and expresses the intended rule, so widening its reach is simpler. The cost is that a refresh started during a slow scroll keeps its indicator up a little longer, since OnRefreshCommand awaits RefreshTutorialList. I accept that.

The semaphore cannot stand in for the tag check, though. It is an instance field, so it orders the loads of one list and says nothing about another list replacing the shared cache. That can even happen while a scroll is awaiting the service. For that reason the append looks the cache up again after the fetch, instead of reusing the reference taken before it.

I also thought about having A take the cache back when it returns and scrolls. To do so properly it would need the items it already shows, and a cache started in the middle would break the rule that position equals index. Leaving the other tag's cache whole and fetching A's page remotely costs some caching for A but keeps both lists correct. A refresh of A still claims the cache with a fresh first page.

For structure, I want one place that answers whether the cache is for this tag, used by the first page and by scrolling, and one that guards appends. The first-page lookup keeps its condition: matching tag, non-null Guidances, at least one item. An absent Guidances counts as zero for an append, so a page starting at index 0 can still go into a cache that has none.

Releases go in finally blocks, because an exception from the service during the first load or a refresh would otherwise block every later load of that list. Neither method calls the other or the scroll handler while holding the semaphore, so it cannot wait on itself. When nothing else is loading, WaitAsync on a free semaphore completes immediately, and a first page taken from the cache is still set up before Prepare returns. I leave the first load's handling of a null service result in its present order, since that is a separate question.

Tests should pin down the two-list case: open A, open B and scroll it, then scroll A and check that A asks the service from its own count and that B's cache is unchanged. Another should hold a scroll's response, start a refresh, release both and check for exactly the first page. Reversing that order should give items 0 to 19 without a gap. A last one should shrink a same-tag cache under an older list and check that a later page is shown but not cached out of position.

@@ -3,9 +3,9 @@
  * items. Prepare sets the tag and builds the first page from DataModel.GuidancesByTag when that
  * cache belongs to the same tag and holds a full page; otherwise it fetches the page remotely and
  * replaces the cache. Refresh always refetches the first page and resets the cache. Scrolling to
- * the bottom appends the next page, drawing from the cache first and fetching only the shortfall,
- * and is serialized by a semaphore. LoadedCount records how many items are shown and decides
- * whether more can exist.
+ * the bottom appends the next page, drawing from the cache first, if it belongs to this tag, and
+ * fetching only the shortfall. A semaphore serializes all three loads. LoadedCount records how
+ * many items are shown and decides whether more can exist.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +25,9 @@
     public class TutorialTagListViewModel : BaseTutorialListViewModel
     {
         /// <summary>
-        /// Allows one scroll-to-bottom load at a time, so two quick scroll events can't both read
-        /// the same LoadedCount and append the same page twice.
+        /// Allows one load at a time, whether first page, refresh or scroll-to-bottom. Two quick
+        /// scroll events can't both read the same LoadedCount and append the same page twice, and
+        /// a refresh can't reset the list while a scroll is still waiting for its page.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
         private ITutorialService _tutorialService;
@@ -58,32 +59,74 @@
 
         private async void InitTutorials()
         {
-            List<Guidance> tutorials = LoadTutorialLocals();
-            // Any cache hit with fewer items than a page counts as too little, so the page is
-            // refetched. An empty list from a miss always lands here.
-            if (tutorials.Count < ConstVariables.NumberOfTutorialItemsPerLoad)
-            {
-                tutorials = await LoadTutorialRemote(0, ConstVariables.NumberOfTutorialItemsPerLoad);
-                DataModel.GuidancesByTag = new GuidancesByTag(Tag);
-                DataModel.GuidancesByTag.AddGuidance(tutorials);
-            }
-
-            if (tutorials != null)
-            {
-                LoadedCount = tutorials.Count;
-                TutorialItemViewModels = new ObservableCollection<TutorialItemViewModel>(tutorials.Select(t => new TutorialItemViewModel(t)));
+            // A free semaphore is taken synchronously, so a cached first page is still shown
+            // before Prepare returns.
+            await _lock.WaitAsync();
+            try
+            {
+                List<Guidance> tutorials = LoadTutorialLocals();
+                // Any cache hit with fewer items than a page counts as too little, so the page is
+                // refetched. An empty list from a miss always lands here.
+                if (tutorials.Count < ConstVariables.NumberOfTutorialItemsPerLoad)
+                {
+                    tutorials = await LoadTutorialRemote(0, ConstVariables.NumberOfTutorialItemsPerLoad);
+                    DataModel.GuidancesByTag = new GuidancesByTag(Tag);
+                    DataModel.GuidancesByTag.AddGuidance(tutorials);
+                }
+
+                if (tutorials != null)
+                {
+                    LoadedCount = tutorials.Count;
+                    TutorialItemViewModels = new ObservableCollection<TutorialItemViewModel>(tutorials.Select(t => new TutorialItemViewModel(t)));
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared cache if it was built for this exact tag, otherwise null. A list
+        /// for another tag can replace the cache at any time, so look it up again after an await.
+        /// </summary>
+        private GuidancesByTag GetCacheForTag()
+        {
+            var cache = DataModel.GuidancesByTag;
+            if (cache != null && cache.Tag != null && cache.Tag.Equals(Tag))
+            {
+                return cache;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds items fetched from startIndex to the cache, but only if they directly follow what
+        /// it already holds for this tag. Positions in the cache must match the service's indexes.
+        /// </summary>
+        private void AppendToCache(int startIndex, List<Guidance> guidances)
+        {
+            var cache = GetCacheForTag();
+            if (cache == null)
+            {
+                return;
+            }
+
+            int count = cache.Guidances?.Count ?? 0;
+            if (count == startIndex)
+            {
+                cache.AddGuidance(guidances);
             }
         }
 
         private List<Guidance> LoadTutorialLocals()
         {
-            if (DataModel.GuidancesByTag != null && DataModel.GuidancesByTag.Tag != null
-                && DataModel.GuidancesByTag.Tag.Equals(Tag)
-                && DataModel.GuidancesByTag.Guidances != null
-                && DataModel.GuidancesByTag.Guidances.Count > 0)
+            var cache = GetCacheForTag();
+            if (cache != null && cache.Guidances != null && cache.Guidances.Count > 0)
             {
                 // Used only when the cache was built for this exact tag and is non-empty.
-                return DataModel.GuidancesByTag.GetRange(0, ConstVariables.NumberOfTutorialItemsPerLoad);
+                return cache.GetRange(0, ConstVariables.NumberOfTutorialItemsPerLoad);
             }
 
             return new List<Guidance>();
@@ -103,17 +146,26 @@
 
         private async Task RefreshTutorialList()
         {
-            // Always goes to the service. The cache is rebuilt with just this first page, dropping
-            // any later pages it held. A null result leaves both the list and the cache unchanged.
-            var tutorials = await LoadTutorialRemote(0, ConstVariables.NumberOfTutorialItemsPerLoad);
-            if (tutorials != null)
-            {
-                DataModel.GuidancesByTag = new GuidancesByTag(Tag);
-                DataModel.GuidancesByTag.AddGuidance(tutorials);
-
-                LoadedCount = tutorials.Count;
-                TutorialItemViewModels = new ObservableCollection<TutorialItemViewModel>(
-                    tutorials.Select(t => new TutorialItemViewModel(t)));
+            // Waits for a running load, which would otherwise append its page to the reset list.
+            await _lock.WaitAsync();
+            try
+            {
+                // Always goes to the service. The cache is rebuilt with just this first page, dropping
+                // any later pages it held. A null result leaves both the list and the cache unchanged.
+                var tutorials = await LoadTutorialRemote(0, ConstVariables.NumberOfTutorialItemsPerLoad);
+                if (tutorials != null)
+                {
+                    DataModel.GuidancesByTag = new GuidancesByTag(Tag);
+                    DataModel.GuidancesByTag.AddGuidance(tutorials);
+
+                    LoadedCount = tutorials.Count;
+                    TutorialItemViewModels = new ObservableCollection<TutorialItemViewModel>(
+                        tutorials.Select(t => new TutorialItemViewModel(t)));
+                }
+            }
+            finally
+            {
+                _lock.Release();
             }
         }
 
@@ -130,12 +182,13 @@
                 }
 
                 var nextItems = new List<Guidance>();
-                if (DataModel.GuidancesByTag != null
-                    && DataModel.GuidancesByTag.Guidances != null
-                    && DataModel.GuidancesByTag.Guidances.Count > LoadedCount)
+                var cache = GetCacheForTag();
+                if (cache != null
+                    && cache.Guidances != null
+                    && cache.Guidances.Count > LoadedCount)
                 {
                     //Get from DataModel first
-                    nextItems = DataModel.GuidancesByTag.GetRange(LoadedCount, ConstVariables.NumberOfTutorialItemsPerLoad);
+                    nextItems = cache.GetRange(LoadedCount, ConstVariables.NumberOfTutorialItemsPerLoad);
 
                     //Get from remote for the remaining if need
                     var cachedCount = LoadedCount + nextItems.Count;
@@ -148,9 +201,9 @@
                         var guidances = await _tutorialService.GetTutorialsByTag(Tag, cachedCount, loadCount);
                         if (guidances != null && guidances.Any())
                         {
-                            // Remote items are appended to the cache too, so a later scroll can
-                            // serve them locally.
-                            DataModel.GuidancesByTag.AddGuidance(guidances);
+                            // Remote items are appended to the cache too, if it still ends where
+                            // they start, so a later scroll can serve them locally.
+                            AppendToCache(cachedCount, guidances);
                             nextItems.AddRange(guidances);
                         }
                     }
@@ -159,14 +212,14 @@
                 }
                 else
                 {
-                    // The cache has nothing beyond LoadedCount, so the whole next page is
-                    // requested from the service.
+                    // The cache belongs to another tag or has nothing beyond LoadedCount, so the
+                    // whole next page is requested from the service.
                     nextItems = await _tutorialService.GetTutorialsByTag(Tag, LoadedCount, ConstVariables.NumberOfTutorialItemsPerLoad);
                     if (nextItems == null)
                     {
                         return;
                     }
-                    DataModel.GuidancesByTag.AddGuidance(nextItems);
+                    AppendToCache(LoadedCount, nextItems);
 
                     LoadedCount += nextItems.Count;
                 }
